The typed option of the jump dialog only understands an absolute item number. Someone who wants to land about halfway, or near the last tenth of a long list, has to know the total and do the arithmetic first, because text such as "50%" is refused as not being a number. Let the number box also accept a percentage with a trailing percent sign, where 0% is the first item and 100% is the last. Percentages outside that span must be refused as out of range. Plain numbers must keep working exactly as they do now.

The typed mode has two parsers of the same text box. OnOkClick runs long.TryParse on positionTextBox.Text and sets DialogResult to None when that fails, and GetSelectedPosition later runs long.Parse on the same text. Both know whole numbers only, so "50%" fails at the first step and the dialog stays open. Yet the dialog already holds totalCount, which is all it needs to turn a share of the list into a position. The user is left to do a sum the form could do itself.

Whatever I accept in OnOkClick must be understood in GetSelectedPosition as well, and with the same result. If only the check learned about percentages, OK would close the dialog and long.Parse would then throw in the caller's hands. So the conversion belongs in one private method, TryParsePercent, which both places ask first. Each falls back to its existing long call when the text is not a percentage. I prefer that to one parser for both forms, because the fallback leaves plain numbers untouched, including the exceptions long.Parse raises for bad or oversized text.

For the scale I map 0% to 0 and 100% to totalCount - 1, the last valid position. Multiplying by totalCount itself would be the obvious formula, but 100% would then give a position one past the end and be rejected, which is absurd for the most natural input of all. Fractions are cut off, so the result is always a whole position at or before the exact point. A radio button or a separate box for percentages would be another route, but it needs new captions and layout for something a trailing sign expresses well enough.

Take 50 items. Today "50%" fails long.TryParse and the dialog stays open. With the new lines, 49 times 50 over 100 is 24.5, so the position is 24. "100%" gives 49 and "0%" gives 0. A plain "49" is not a percentage, so it goes through long.TryParse as before and is still 49, and a plain "50" still parses and is still outside the range that the comment on OnOkClick describes.

A percentage below 0 or above 100 is a well-formed number in the wrong place, so it should meet the range complaint and not the one for unparsable text. I therefore report it as parsed with position -1, which lies below the valid range of 0 to totalCount - 1. Checking the span before multiplying also keeps the decimal arithmetic from overflowing on an absurdly large percentage. Text such as "abc%" or a lone "%" is not a percentage at all; it drops through to long.TryParse, fails there, and is treated as any other non-number.

I use decimal because a double cannot hold every long exactly, and 100% must hit the last item precisely. The number is read in the user's current culture, so "12.5%" or "12,5%" works according to their settings. I leave group separators out of the permitted styles on purpose: where the comma groups thousands, "12,5%" could otherwise be read as 125, and a refusal is better than a silent misreading. Blanks around the number and before the sign are tolerated, as they are around plain numbers today.

An empty list needs a thought too. With totalCount at 0 the last position works out as -1, so "100%" gives -1 and "50%" is cut to 0, and neither lies in a range that has no members. The comments also have to follow: the header, the summary of GetSelectedPosition and the summary of OnOkClick all speak of typed numbers only.

A test should pin 0%, 50% and 100% against a count of 50, expecting 0, 24 and 49, and check that 101% and -1% keep the dialog open. It should also confirm that "49" and "+5" still return 49 and 5, and that GetSelectedPosition still throws on plain non-numeric text. The wording of the messages comes from StringTable, so whether it should mention percentages still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing a position to jump to among totalCount items: the first, the last, the
- * current one, or a typed number. The radio buttons pick the mode, and OnOptionCheckedChanged
- * enables the number box only for the typed mode. OnOkClick keeps the dialog open until a typed
- * number parses and lies in range. After an OK close, the caller reads GetSelectedPosition.
+ * current one, or a typed number or percentage. The radio buttons pick the mode, and
+ * OnOptionCheckedChanged enables the number box only for the typed mode. OnOkClick keeps the
+ * dialog open until the typed text parses and lies in range. After an OK close, the caller reads
+ * GetSelectedPosition.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BrameLinViewer.Shared;
 
@@ -40,8 +42,9 @@
 	}
 	/// <summary>
 	/// Returns 0 for first, totalCount - 1 for last (50 items give 49), the stored current
-	/// position, or the parsed text, and -1 if no option is checked. long.Parse throws on
-	/// non-numeric text, which OnOkClick screens out before OK closes the dialog.
+	/// position, or the parsed text, and -1 if no option is checked. Typed text may be a number
+	/// or a percentage such as 50%. long.Parse throws on any other text, which OnOkClick screens
+	/// out before OK closes the dialog.
 	/// </summary>
 	public long GetSelectedPosition()
 	{
@@ -60,9 +63,38 @@
 		}
 		else if (this.customRadioButton.Checked)
 		{
-			position = long.Parse(this.positionTextBox.Text);
+			string text = this.positionTextBox.Text;
+			if (!this.TryParsePercent(text, out position))
+			{
+				position = long.Parse(text);
+			}
 		}
 		return position;
+	}
+	/// <summary>
+	/// Converts text such as 50% to a position: 0% is the first item and 100% the last, with
+	/// fractions cut off (50 items and 50% give 24). A percentage outside 0 to 100 still counts
+	/// as parsed but gives -1, so that the range check rejects it. Returns false for other text.
+	/// </summary>
+	private bool TryParsePercent(string text, out long position)
+	{
+		position = -1L;
+		string trimmed = text.Trim();
+		if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		decimal percent;
+		// Group separators stay disallowed, so that 12,5% is never read as 125%.
+		if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent))
+		{
+			return false;
+		}
+		if (percent >= 0m && percent <= 100m)
+		{
+			position = (long)((this.totalCount - 1L) * percent / 100m);
+		}
+		return true;
 	}
 	private long GetTotalCount()
 	{
@@ -103,13 +135,15 @@
 	/// <summary>
 	/// Setting DialogResult to None stops the OK button's own result from closing the form. The
 	/// valid range is 0 to totalCount - 1: with 50 items, 49 is accepted and 50 is rejected.
+	/// A percentage is converted to a position first and then held to the same range.
 	/// </summary>
 	private void OnOkClick(object sender, EventArgs e)
 	{
 		if (this.customRadioButton.Checked)
 		{
+			string text = this.positionTextBox.Text;
 			long num;
-			if (!long.TryParse(this.positionTextBox.Text, out num))
+			if (!this.TryParsePercent(text, out num) && !long.TryParse(text, out num))
 			{
 				this.DialogResult = DialogResult.None;
 				this.positionTextBox.Focus();
